A calibration entry shows a Value, but nobody can tell whether that number was ever measured. Before anything is written it reads as the type's default, so an untouched double entry looks just like a real reading of 0. A repeated identical reading also leaves no trace, so a steady signal and a stalled source look the same. Let bound views see whether a reading has arrived and when the latest one did, notified on writes even if the number is unchanged, and let code ask whether the reading is older than a given age. Value's own notifications should stay as they are.

Value is a plain bindable property: the getter returns _Value and the internal setter hands the incoming value to SetProperty, which stores it and raises PropertyChanged only when it differs from the current one. That suits a label that merely repaints a number, but during calibration the operator also needs to know whether the number means anything. The entry keeps no record of being written, so that question has no answer today.

Two cases show the gap. On a double entry, _Value starts at 0. If the first reading is 0.0, SetProperty finds nothing different, raises nothing, and the entry is in exactly the state it had before the reading came in. If the readings are 21.5 and then 21.5 again, the first raises PropertyChanged for Value and the second is silent, so a listener cannot distinguish a stable input from a source that has stopped delivering. Someone adjusting gain or zero against such a number could be working from a reading that is long out of date or was never taken.

I want the setter to record two facts: that a write has happened, exposed as HasValue, and when the latest one happened, exposed as ValueUpdatedAt. Under the new lines, the first 0.0 turns HasValue from false to true and gives ValueUpdatedAt a time, each with its own notification, while Value itself still raises nothing. The second 21.5 leaves HasValue and Value quiet but moves ValueUpdatedAt on, so the repeat becomes observable. On top of that, IsValueStale takes a maximum age and answers true when nothing has been written yet or when the latest write lies further back than that age.

The tempting shortcut is to raise PropertyChanged for Value on every write. I reject it because handlers listening for Value would then run on every repeat, and an unwritten entry would still look like a zero reading to a view that binds later. Making Value nullable would express absence, but it changes the type that callers and the interfaces work with; TemperatureZoneItem, for one, derives from the double version of this class. Separate properties leave Value's type and its notifications alone. Both go through SetProperty, the mechanism the class already uses, and their setters are private because only a write to Value should move them.

Order inside the setter matters. If Value were stored first, a handler reacting to its change on the first reading would still find HasValue false and the entry stale. I therefore write the time and the flag first and Value last. The price is that a handler on HasValue or ValueUpdatedAt briefly sees the previous Value, but if the new one differs, Value's own notification follows at once, and if it does not, what the handler saw was already correct.

The time is UTC, so a daylight saving shift does not make a reading look an hour old. An adjustment of the system clock can still distort the age; a clock set backwards makes a reading look fresher than it is, which I accept for a display aid. An age exactly equal to the limit counts as fresh, since the comparison is strictly greater. IsValueStale is a method that depends on the passing of time, so it raises nothing by itself, and a view that wants to grey out an old number has to ask periodically. Refresh is empty today and I leave it so. One visible side effect remains: a listener that handles PropertyChanged without checking the property name now gets extra events, and whether any such listener exists still has to be checked.

A test should pin down that a new entry has HasValue false, ValueUpdatedAt null and IsValueStale true for any age. Writing 0.0 to a double entry should then set both properties without a Value notification, and IsValueStale with a limit of an hour should turn false. A handler on Value that reads HasValue during the first write of 21.5 should see true. The setter is internal, so such a test needs access to the assembly's internals, which probably has to be confirmed first.

@@ -4,7 +4,10 @@
  * and the entry name as both key and name. The owner writes children through the
  * IComponentSetValue-typed properties. The ICalibration and IComponentRawValue views expose the
  * same objects read-only as IComponentValue<double>.
+ * Every write to Value is also recorded in HasValue and ValueUpdatedAt, so that a missing or old
+ * reading can be told from a current one.
  */
+using System;
 using Belrador.MVVM.Models;
 using Belrador.SL2.Models.AverageValue;
 using Belrador.SL2.Models.Base;
@@ -38,6 +41,27 @@
         public IComponentSetValue<double> RawValue { get; }
         public ICalibrationItem<int> Gain { get; }
         public ICalibrationItem<int> Zero { get; }
+
+        private bool _HasValue;
+        /// <summary>
+        /// False until <see cref="Value"/> is written for the first time, true from then on.
+        /// </summary>
+        public bool HasValue
+        {
+            get => _HasValue;
+            private set => SetProperty(ref _HasValue, value);
+        }
+
+        private DateTime? _ValueUpdatedAt;
+        /// <summary>
+        /// UTC time of the latest write to <see cref="Value"/>, or null before the first one.
+        /// </summary>
+        public DateTime? ValueUpdatedAt
+        {
+            get => _ValueUpdatedAt;
+            private set => SetProperty(ref _ValueUpdatedAt, value);
+        }
+
         /// <summary>
         /// These explicit implementations return the same instances as the public properties, so a
         /// value written through one view is seen through the other.
@@ -52,8 +76,23 @@
         {
             get => _Value;
             // SetProperty from Prism's BindableBase stores the value and raises PropertyChanged
-            // only when it differs from the current one.
-            internal set => SetProperty(ref _Value, value);
+            // only when it differs from the current one. A repeated reading therefore shows only in
+            // ValueUpdatedAt. The status properties are written first, so that a handler reacting
+            // to Value already sees them up to date.
+            internal set
+            {
+                ValueUpdatedAt = DateTime.UtcNow;
+                HasValue = true;
+                SetProperty(ref _Value, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Value has never been written or its latest write is older than maxAge.
+        /// </summary>
+        public bool IsValueStale(TimeSpan maxAge)
+        {
+            return !ValueUpdatedAt.HasValue || DateTime.UtcNow - ValueUpdatedAt.Value > maxAge;
         }
 
         public void Refresh()
